The main Handle method of the expressive handler is harder to follow than its job requires: it settles the log text in two steps and composes the failure wrapper's text in the middle of its catch block. Simplify it so the flow reads at a glance, with results and messages unchanged.

Handle picks its log text in two steps. It sets logMessage to Message before the try, then overwrites it inside the try when the caller's message is non-empty. The reader has to join both halves to see that this is a single choice, and the second half sits in a block that exists to catch failures, although testing a string for emptiness has nothing to do with that. The catch block has a similar problem: between clearing returnValue and publishing newException, it builds an UnhandledException, composes a text from it and the caught error, and sets that text back.

I want the choice made once, where logMessage is declared, with a conditional expression directly under the comment that already states the rule. The wrapping of a failure becomes a small private static method, since it needs only the caught exception and no handler state. The comment about the text format moves with it. According to that comment, BaseHandler wraps errors the same way, so sharing one routine is tempting, but that would tie this class to another one for a few lines. Keeping the step local is the smaller move.

Nothing should change for callers. With Message set to "Contact support", a null or empty message gives "Contact support" under the present lines and under the new ones, and "Save failed" gives "Save failed" in both. If logging throws an error whose message is "timeout", the wrapper's text is still its fixed text, two newlines and "timeout". The fixed text must still be read before SetMessage replaces it, so that order stays.

Handle still returns false on that path, and LastHandledLogEntry still comes from the wrapper after its text is set. ExceptionHandler registers this class under "Expressive" through the constructor, which I leave alone. Tests should pin down the fallback for null and empty messages, a custom message passing through, and the exact wrapper text when logging fails.

@@ -111,14 +111,10 @@
             LastHandledLogEntry = null;
 
             // Without a non-empty message, the secure message is used, as in SecureHandler.
-            string logMessage = Message;
+            string logMessage = string.IsNullOrEmpty(message) ? Message : message;
 
             try
             {
-                if (!string.IsNullOrEmpty(message))
-                    logMessage = message;
-
-
                 //Defines the logEntry operation
                 Logger.LogException(exception, Category, logMessage);
 
@@ -132,12 +128,7 @@
             catch(Exception ex)
             {
                 returnValue = false;
-                UnhandledException unHandledException = new UnhandledException(ex);
-
-                // Wrapped the same way as in BaseHandler: the fixed text, a blank line, then the
-                // error's message.
-                string unHandledMessage = unHandledException.Message + Environment.NewLine + Environment.NewLine + ex.Message;
-                unHandledException.SetMessage(unHandledMessage);
+                UnhandledException unHandledException = WrapHandlingError(ex);
 
                 newException = unHandledException;
                 LastHandledLogEntry = unHandledException.CreateLogEntry(settings);
@@ -147,5 +138,16 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Wraps an error the same way as in BaseHandler: the fixed text, a blank line, then the
+        /// error's message.
+        /// </summary>
+        private static UnhandledException WrapHandlingError(Exception ex)
+        {
+            UnhandledException unHandledException = new UnhandledException(ex);
+            unHandledException.SetMessage(unHandledException.Message + Environment.NewLine + Environment.NewLine + ex.Message);
+            return unHandledException;
+        }
     }
 }
